Execute in the Excel reading activity does too much in one place. The worksheet copying sits inline between opening the workbook and setting the outputs. The same comparison against YesNo value 0 is written out for Enabled, TrackOutputs and StopOnError. Setting Output and tracking it is spelled out once for success and again for failure, so the two can drift apart. Please simplify this so each rule is stated once and Execute reads as a short sequence of steps. Workflows must notice nothing: same collection contents, Output values, tracked entries and their order, and same errors.

Execute currently mixes three concerns at one level. It checks whether the activity is enabled, works out the used rectangle of the worksheet and copies it cell by cell, and reports the result through Output and TrackData. None of that is wrong, but the reader has to hold all of it at once, and the part specific to this activity, the copying of the grid, is buried among the reporting.

The most obvious repetition is the comparison with ((YesNo)0).ToString(). It guards the whole body through Enabled, appears twice on the success path for TrackOutputs, once more for TrackOutputs in the catch, and a last time for StopOnError. That is five copies of one rule, and the cast from a bare zero says little about what is being asked. Anyone adding another switch would probably copy it a sixth time.

The second repetition is the status report. On success the code sets Output to true and, with tracking on, tracks the text "true" under the name "Output". In the catch it does the same with false and "false". The boolean and the literal are written separately in both places, so nothing ties them together. A slip in one branch could leave the tracked text disagreeing with the argument the workflow receives.

The grid loop has its own awkwardness. Both counters are declared ahead of the loops, i starting at 0 and j at firstColumn, yet each for statement assigns its counter again before using it. Those starting values never matter. The cell text also passes through a local called Ystring that exists only to be added on the next line. Loop-scoped counters named row and column say what they are.

I want three small private methods. ReadUsedRange takes the worksheet and returns the collection of rows. ReportOutput sets Output and tracks the matching text when tracking is on. IsSwitchedOn holds the YesNo comparison. Execute then opens the workbook, reads the range, sets the collection and reports success, and the catch opens with a single report of failure.

I considered storing the result of ((YesNo)0).ToString() in a local at the top of Execute. That removes the cast but leaves the comparisons, and the paired status code would still exist twice. I also considered moving the setting check to RALVIDORActivityBase, where sibling activities might share it. That reaches beyond this class, and I would have to check what the base already offers, so a private helper here is the more contained step.

IsSwitchedOn takes a string. The present code compares each of the three settings with a string using ==, so they are almost certainly string properties on the base class, and that is worth confirming at compile time. With a string parameter the comparison stays an ordinary value comparison, and a null setting still counts as not switched on, just as it does now. The enum member is still reached through its number, so I assume nothing about its name.

Take a sheet where only B2 and D4 hold data, "North" and 7. Today firstRow and firstColumn are 2 and lastRow and lastColumn are 4, so the loops yield three rows of three strings: "North" and two empty strings, then three empty strings, then two empty strings and "7". ReadUsedRange derives the same four bounds in the same order, uses the same inclusive limits, and returns exactly those three rows.

For a failure, take a worksheet name the workbook does not contain, with TrackOutputs switched on. The lookup throws, and the catch sets Output to false, tracks "false" under "Output", and then tracks the entry starting "Error : ". With the new lines ReportOutput(context, false) makes the same two calls in the same order, before the message is built. With StopOnError switched on, the Exception with the same message still follows.

An empty worksheet needs care because it would be easy to change by accident. The bounds are read by calling RowNumber and ColumnNumber directly on what FirstRowUsed and its companions return, and on a sheet with nothing in it that is probably null, so the run ends in the catch. I keep those calls as they are. Returning an empty collection might be nicer, but it would turn a failed run into a successful one, which this work must not do.

Where exceptions surface matters too. ReadUsedRange is called from inside the try, so anything thrown by a bound or by GetString reaches the same catch with the same message. OutputCollection is still set only after the whole grid has come back, so the comment about a failure midway leaving it unset remains true. The unfinished rows live in a local of the helper and are simply dropped.

The order on the success path also stays put. OutputCollection is set first, then Output becomes true, then "true" is tracked if tracking is on, and only then does the tracking of the count and the cells begin. I leave that later section in Execute and only swap its condition. Its comment explains the numbering of keys and values, and it occurs once, so moving it would add churn without removing any duplication.

The comments about the rectangle and about GetString belong with the code they explain, so they move into ReadUsedRange unchanged in meaning. The remark that the rethrow depends on StopOnError equalling YesNo value 0 still holds, because IsSwitchedOn makes exactly that comparison. The public arguments keep their names and types, and the helpers are private, so saved workflows have nothing to adapt to.

A test should run the activity rather than reach for the private methods. The B2 and D4 workbook pins the three by three shape, the empty strings and the number read as text. A missing sheet name should give Output false without an exception when StopOnError is off, and an Exception when it is on. Where tracking can be observed, checking that the "Output" entry agrees with the argument on both paths covers the part now expressed once.

@@ -106,7 +106,7 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (this.Enabled == ((YesNo)0).ToString())
+            if (IsSwitchedOn(this.Enabled))
             {
                 try
                 {
@@ -122,43 +122,16 @@
                     // An unknown sheet name makes this lookup throw, which ends in the catch with
                     // Output false.
                     ClosedXML.Excel.IXLWorksheet worksheet = workBook.Worksheet(sheetName);
-                    // The four bounds define the copied rectangle. Example: if only B2 and D4 hold
-                    // data, rows 2 to 4 and columns 2 to 4 are read. That gives three rows of
-                    // three strings, with empty strings for the blank cells.
-                    int firstRow = worksheet.FirstRowUsed().RowNumber();
-                    int firstColumn = worksheet.FirstColumnUsed().ColumnNumber();
-                    int lastRow = worksheet.LastRowUsed().RowNumber();
-                    int lastColumn = worksheet.LastColumnUsed().ColumnNumber();
-
-                    int i = 0;
-                    int j = firstColumn;
-
-                    Collection<Collection<string>> outputCollection = new Collection<Collection<string>>();
-                    for (i = firstRow; i <= lastRow; i++)
-                    {
-                        Collection<string> strings = new Collection<string>();
-                        for (j = firstColumn; j <= lastColumn; j++)
-                        {
-                            // GetString returns the cell's value as text, so numbers and dates
-                            // come back as strings. Every row has the same number of entries.
-                            string Ystring = worksheet.Cell(i,j).GetString();
-                            strings.Add(Ystring);
-                        }
-                        outputCollection.Add(strings);
-                    }
+                    Collection<Collection<string>> outputCollection = ReadUsedRange(worksheet);
                     // Outputs are set only after the whole grid is built, so a failure midway
                     // leaves OutputCollection unset by this run.
                     OutputCollection.Set(context, outputCollection);
-                    Output.Set(context, true);
-                    if (this.TrackOutputs == ((YesNo)0).ToString())
-                    {
-                        TrackData("Output", "true", context);
-                    }
+                    ReportOutput(context, true);
                     // With tracking on, the row count is tracked first and then every cell
                     // separately. The row number e and position r both count from 1, so the cell
                     // in the second row and third column is tracked as key OutputCollection2 with
                     // a value starting "Value3: ".
-                    if (this.TrackOutputs == ((YesNo)0).ToString())
+                    if (IsSwitchedOn(this.TrackOutputs))
                     {
                         int e = 1;
                         TrackData("OutputCollection", "Count: " + outputCollection.Count.ToString() + " collections", context);
@@ -178,11 +151,7 @@
                 {
                     // Output is set to false before the error is reported, so a workflow that
                     // continues past the error can test it.
-                    Output.Set(context, false);
-                    if (this.TrackOutputs == ((YesNo)0).ToString())
-                    {
-                        TrackData("Output", "false", context);
-                    }
+                    ReportOutput(context, false);
                     string exmessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
@@ -194,12 +163,60 @@
                     // carries the message without it. The rethrow happens only when StopOnError
                     // equals YesNo value 0.
                     TrackData("", "Error : " + exmessage, context);
-                    if (this.StopOnError == ((YesNo)0).ToString())
+                    if (IsSwitchedOn(this.StopOnError))
                     {
                         throw new Exception(exmessage);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the used part of the worksheet as text, one inner collection per row.
+        /// </summary>
+        private static Collection<Collection<string>> ReadUsedRange(ClosedXML.Excel.IXLWorksheet worksheet)
+        {
+            // The four bounds define the copied rectangle. Example: if only B2 and D4 hold
+            // data, rows 2 to 4 and columns 2 to 4 are read. That gives three rows of
+            // three strings, with empty strings for the blank cells.
+            int firstRow = worksheet.FirstRowUsed().RowNumber();
+            int firstColumn = worksheet.FirstColumnUsed().ColumnNumber();
+            int lastRow = worksheet.LastRowUsed().RowNumber();
+            int lastColumn = worksheet.LastColumnUsed().ColumnNumber();
+
+            Collection<Collection<string>> rows = new Collection<Collection<string>>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                Collection<string> strings = new Collection<string>();
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    // GetString returns the cell's value as text, so numbers and dates
+                    // come back as strings. Every row has the same number of entries.
+                    strings.Add(worksheet.Cell(row, column).GetString());
+                }
+                rows.Add(strings);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets Output and, with tracking on, tracks the same value as text.
+        /// </summary>
+        private void ReportOutput(NativeActivityContext context, bool success)
+        {
+            Output.Set(context, success);
+            if (IsSwitchedOn(this.TrackOutputs))
+            {
+                TrackData("Output", success ? "true" : "false", context);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting equals the name of YesNo value 0, which switches it on.
+        /// </summary>
+        private static bool IsSwitchedOn(string setting)
+        {
+            return setting == ((YesNo)0).ToString();
+        }
     }
 }
